Quest conditions of the ARGUMENTS type can only read one battle variable, always named "cond". A quest that wants a variable-driven clear condition and a variable-driven defeat condition therefore has both of them read the same counter, so the two can never track different things. Script authors also cannot pick a name that fits their event logic. Callers should be able to say which battle variable an ARGUMENTS condition reads. Existing calls that pass only a condition and a parameter must keep reading "cond", with exactly the results they get today.

Today `CheckCondition` takes a condition type and one integer and passes the integer to a single helper. For `ARGUMENTS` that helper is `CheckVariable`. It treats 0 as not met and returns false when the variable is missing. Otherwise it returns whether `_bi.vars.get_var_int( "cond" )` is at least the parameter. The name "cond" is hard-coded at both call sites inside that helper. No caller can influence it.

The ruler checks three defeat conditions first, then three clear conditions, all through the two-argument `CheckCondition`. Suppose a quest uses `ARGUMENTS` both as a defeat condition with parameter 5 and as a clear condition with parameter 3. Both read "cond". When a script raises "cond" to 3, the clear condition is met. If the script is meant to count something else toward defeat, there is nowhere to store it. With "cond" at 5, defeat is checked first and wins, even if the designer meant two unrelated counters. The limit comes from the fixed name. The comparison itself is fine.

I want the variable name to be something the caller can choose. The caller's existing call must not change, and the quest master data the ruler reads must stay as it is. So I keep the two-argument `CheckCondition` as it is, with the same signature, and make it forward to a new three-argument form with the default name. The default goes into a public constant, `DefaultConditionVariable`, holding "cond". Callers that want the default explicitly can name it instead of repeating the string literal. The three-argument form holds the switch that used to sit in the two-argument method. Only the `ARGUMENTS` case uses the extra argument. Every other case ignores it and behaves as before.

I considered another approach: encode a variable name or index into the integer parameter, such as splitting high and low bits. That would change how existing quest data is read, and a parameter of 3 could suddenly mean something else. I also considered a settable property on the checker. That would be shared state, so the defeat and clear checks in the same frame could not use different names without toggling it between calls. An explicit argument per call avoids both problems.

`CheckVariable` gains a name parameter. A null or empty name falls back to `DefaultConditionVariable`, so a caller that forwards an absent name from data gets today's behaviour instead of a lookup of an empty key. The zero-parameter guard stays first, then the missing-variable guard, then the `>=` comparison, in the same order as now. Only the key changes. The inline comment about a missing "cond" variable would become too narrow, so I reword it to cover whichever variable is read. I also update the header comment, which says every helper receives a single integer, and note the `ARGUMENTS` exception there.

Two examples with the vars "cond" = 4 and "boss_phase" = 2. Today, `CheckCondition( ARGUMENTS, 3 )` returns true, because 4 >= 3. Under the new code the same two-argument call still reads "cond" and still returns true. `CheckCondition( ARGUMENTS, 3, "boss_phase" )` returns false, because 2 < 3. `CheckCondition( ARGUMENTS, 3, null )` and `CheckCondition( ARGUMENTS, 3, "" )` both fall back to "cond" and return true. `CheckCondition( ARGUMENTS, 0, "boss_phase" )` stays false because of the zero guard. A name that is not defined in `_bi.vars` returns false, just as a missing "cond" does today.

Nothing else has to change for the program to keep compiling. The ruler's calls bind to the unchanged two-argument overload, and the public `condition` property exposes the same type. Wiring a per-condition name into the quest data is probably a later step for whoever owns that data. This change only makes it possible. `string.IsNullOrEmpty` is reachable through the `string` keyword, so no new import is needed.

A test should pin down several cases. The two-argument call and the three-argument call with `DefaultConditionVariable` must agree for every condition type. A custom name must read its own variable independently of "cond". Null and empty names must behave like the default. A parameter of 0 must be false whatever the name. A non-`ARGUMENTS` type, for example `TURN`, must give the same result whatever name is passed.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a quest clear condition is met by reading the live battle instance: team
  * rosters, the turn scheduler, the player's retire history, battle variables and event areas.
- * CheckCondition sends each condition type to one helper with a single integer parameter. Every
+ * CheckCondition sends each condition type to one helper with a single integer parameter; the
+ * ARGUMENTS helper also receives the name of the battle variable to read, which is "cond" unless
+ * the caller passes another name. Every
  * parameterised helper treats 0 as not met. The two annihilation checks take no parameter. Any
  * condition type that is not handled returns false.
  */
@@ -64,7 +66,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Name of the battle variable that ARGUMENTS conditions read when no other name is given.
+        /// </summary>
+        public const string DefaultConditionVariable = "cond";
+
         public bool CheckCondition( QuestClearCondition cond, int param )
+        {
+            return CheckCondition( cond, param, DefaultConditionVariable );
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but ARGUMENTS conditions read the battle variable named
+        /// varName. A null or empty name falls back to DefaultConditionVariable. Other condition
+        /// types ignore varName.
+        /// </summary>
+        public bool CheckCondition( QuestClearCondition cond, int param, string varName )
         {
             bool result = false;
             switch (cond)
@@ -88,7 +105,7 @@
                     result = CheckTeamInEventArea( param, 1 );
                     break;
                 case QuestClearCondition.ARGUMENTS:
-                    result = CheckVariable( param );
+                    result = CheckVariable( param, varName );
                     break;
                 case QuestClearCondition.DEFEATED_NUMBER:
                     result = CheckKilledEnemiesCount( param );
@@ -134,16 +151,19 @@
             return sum >= count;
         }
 
-        bool CheckVariable( int val )
+        bool CheckVariable( int val, string varName )
         {
             if (val == 0) {
                 return false;
             }
-            // A missing "cond" variable counts as not met rather than as a value of 0.
-            if (!_bi.vars.has_var( "cond" )) {
-                return false;
-            }
-            return _bi.vars.get_var_int( "cond" ) >= val;
+            if (string.IsNullOrEmpty( varName )) {
+                varName = DefaultConditionVariable;
+            }
+            // A missing variable counts as not met rather than as a value of 0.
+            if (!_bi.vars.has_var( varName )) {
+                return false;
+            }
+            return _bi.vars.get_var_int( varName ) >= val;
         }
 
         bool CheckSpecifiedEnemyKilled( int arg1 )
